Once someone changes a watch group's region colours, prediction or snooze settings, there is no way back to the values a new group starts with, short of knowing and re-entering each one. Let an existing watch group config return those settings to their starting values, while its identity, name, description, enabled and outside-alarm flags, objects and regions stay as they are. New groups must start exactly as they do today.

The starting values for styling, prediction and snooze exist only as assignments inside the constructor: two fresh PolygonEntityConfig objects, the red fill and stroke for triggered regions, UsePrediction off with a 30 second horizon, and SnoozeEnabled off with 10 minutes. They run once, when a config is created. After that, every one of these members can be overwritten, and nothing on the class can bring the values back. A settings screen that wanted to offer this would have to repeat the red and both durations itself, and the two copies could drift apart.

I move those assignments into a public method, RestoreDefaults, and have the constructor call it, so there is one definition of the defaults and a new config still gets the same values in the same order. The alternative is for a caller to build a throwaway config and copy six members across. That needs no new member here, but each caller then has to know which six belong together, and would miss any default added later. I keep the method non-virtual, since it runs during construction.

The scope needs care. The method touches only the two graphics configs and the prediction and snooze members. Id, Name, Description, the lists and the enabled and outside-alarm flags say what the group is and watches, so clearing them would lose the user's work. I also leave RowVersion alone: the view model for watch groups already sets IsUpdated on its config itself, and marking a change should stay with the caller that saves it.

Take a config whose triggered fill is FromArgb(80, 0, 0, 255), with UsePrediction true, PredictionDuration two minutes, SnoozeEnabled true and SnoozeTime five minutes. Today those values stay until someone assigns each of them again. After RestoreDefaults the fill is FromArgb(25, 255, 0, 0), the stroke FromArgb(255, 255, 0, 0), prediction is off with 30 seconds, and snooze is off with 10 minutes. A freshly built config gives those same values before and after the change, and calling the method on it alters no setting.

One edge matters to callers: the graphics configs are replaced, not modified in place. The exclusion zone view model wraps RegionGraphics in a view model of its own, so a screen that calls this has to rebuild that wrapper or it will go on editing the old object. I say so in the summary comment. Replacing is still the better choice, because the plain region style comes from whatever the parameterless PolygonEntityConfig constructor sets, and I would rather not restate that here. A test should change all six members, restore, and compare them with a new config, then check that Id, Name, RowVersion, both flags and the contents of Objects and Regions are unchanged.

@@ -41,20 +41,7 @@
             Objects = new List<WatchObjectConfig>();
             Regions = new List<RegionConfig>();
 
-            RegionGraphics = new PolygonEntityConfig();
-            TriggeredRegionGraphics = new PolygonEntityConfig();
-            // Triggered regions default to red: a fill with alpha 25 of 255, about 10 percent
-            // opacity, and a fully opaque stroke.
-            TriggeredRegionGraphics.Fill = System.Windows.Media.Color.FromArgb(25, 255, 0, 0);
-            TriggeredRegionGraphics.Stroke = System.Windows.Media.Color.FromArgb(255, 255, 0, 0);
-
-            UsePrediction = false;
-            // Prediction is off by default but already has a 30 s horizon, so enabling
-            // UsePrediction alone is enough for WatchGroup.ApplyConfig to create prediction
-            // objects; snooze likewise defaults to 10 minutes while disabled.
-            PredictionDuration = TimeSpan.FromSeconds(30);
-            SnoozeTime = TimeSpan.FromMinutes(10);
-            SnoozeEnabled = false;
+            RestoreDefaults();
         }
 
         public WatchGroupConfig(WatchGroupConfig other)
@@ -107,6 +94,29 @@
         public PolygonEntityConfig TriggeredRegionGraphics { get; set; }
 
         /// <summary>
+        /// Returns region styling, prediction and snooze to the values a new config starts with.
+        /// All other settings, and RowVersion, are kept. Both graphics configs are replaced by new
+        /// objects, so anything holding the previous ones has to fetch them again.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RegionGraphics = new PolygonEntityConfig();
+            TriggeredRegionGraphics = new PolygonEntityConfig();
+            // Triggered regions default to red: a fill with alpha 25 of 255, about 10 percent
+            // opacity, and a fully opaque stroke.
+            TriggeredRegionGraphics.Fill = System.Windows.Media.Color.FromArgb(25, 255, 0, 0);
+            TriggeredRegionGraphics.Stroke = System.Windows.Media.Color.FromArgb(255, 255, 0, 0);
+
+            UsePrediction = false;
+            // Prediction is off by default but already has a 30 s horizon, so enabling
+            // UsePrediction alone is enough for WatchGroup.ApplyConfig to create prediction
+            // objects; snooze likewise defaults to 10 minutes while disabled.
+            PredictionDuration = TimeSpan.FromSeconds(30);
+            SnoozeTime = TimeSpan.FromMinutes(10);
+            SnoozeEnabled = false;
+        }
+
+        /// <summary>
         /// Id and RowVersion are not compared, so two configs with different ids but the same
         /// settings are equal. Objects and Regions use SequenceEqual, which depends on item order
         /// and on each item config's Equals.
